The custom node validator factory only knows the node kinds that appear in its switch. Any other node kind gets no validation at all, and the only way to change that is to edit the switch and rebuild the model assembly. A module that introduces its own workflow node kind has no way to supply a validator for it. I want a supported way to register a validator for a node type at run time, and to remove it again, so such nodes are validated like built-in ones. Built-in node kinds must keep their current validators, and unregistered kinds must still get null.

The factory today turns the short design-time code into a `NodeType` by a plain cast and switches on it. Each named case builds one concrete validator from the node and the process summary. Everything else falls into the default branch, which sets the per-thread `nodeValidator` field to null. The comments are open about the cost: adding a validator for a new node kind means adding a case, and without one that kind silently gets null. `DotNetActivity` calls `ValidateCustomNode(DesignTimeType, this, Process)` and then works with whatever it gets back, so a null there most likely just means "nothing custom to check".

That design is fine for the node kinds this assembly ships, but it is closed. A node kind defined elsewhere can never reach anything but the default branch. This holds whether it uses a code that has no named enum member, which the cast happily accepts, or a member that simply has no case. So the gap is real, and it sits in one spot: the default branch is the only place where an outside validator could be found.

What I want is a small registry of factories, keyed by `NodeType`, that the default branch consults. A public `RegisterValidator(NodeType, Func<DotNetActivity, ProcessSummary, CustomNodeValidator>)` stores a factory, and `UnregisterValidator(NodeType)` removes it and reports whether there was one. The delegate takes exactly the two arguments that every built-in constructor takes, so a registered validator is built the same way as the built-in ones. It is also built fresh on each call, which keeps the comment promise that no state carries over between calls.

I considered making the registry the primary lookup and turning the whole switch into dictionary entries. That would let registrations replace built-in validators too. It would rewrite every case for no functional gain, though, and it would make the built-in mapping something any caller could quietly override. Consulting the registry only from the default branch keeps every existing case exactly as it is. A registration for, say, `NodeType.Delete` therefore has no effect, and I document that on `RegisterValidator` rather than trying to detect it. Detecting it would mean a second copy of the list of handled types, and that copy would drift from the switch.

Keying by `NodeType` rather than by the raw short loses nothing. The same unchecked cast the factory already relies on lets a caller register `(NodeType)someCode` for a code that has no named member. The lookup in the default branch uses the `nodeType` value produced by that same cast, so both sides agree.

Threading needs care because of the existing `[System.ThreadStatic]` field. The validator result is per thread, but a registry is only useful if it is shared, so the new dictionary must be a normal static field. Registration may happen on one thread while validation runs on others, and `Dictionary` is not safe for concurrent reads and writes. So I add a private lock object and take it in register, unregister and the lookup. The factory itself runs after the lock is released. A slow factory, or one that itself calls back into the factory class, should neither block other threads nor deadlock. I keep `ConcurrentDictionary` out of it because the plain dictionary and a lock are enough and match the file's very plain style.

The lookup lives in a private helper, `CreateRegisteredValidator`. Its result feeds the `nodeValidator` field exactly as the old null did. When no factory is found the helper returns null, so the default branch still overwrites the field on every call. A validator from an earlier call on the same thread can therefore never leak into a later one, which the existing default comment relies on. A registered factory may itself return null, meaning "no custom validation for this node", and that passes straight through.

Argument checking is limited to what the feature needs: `RegisterValidator` rejects a null factory with `ArgumentNullException`. Otherwise the null would only surface later as a `NullReferenceException` deep inside validation, far from the bad call. I pass the parameter name as a plain string to stay within whatever language version the project targets. A second registration for the same node type replaces the first, which is the natural dictionary-indexer behaviour. `UnregisterValidator` returning a bool lets a module tell whether it actually owned the slot.

Two examples make the behaviour concrete. Take a design-time code that no case handles, such as a node kind introduced by another module. Today `ValidateCustomNode(code, node, process)` returns null. With the change and nothing registered, it still returns null. After `RegisterValidator((NodeType)code, (n, p) => new MyValidator(n, p))`, the same call returns a new `MyValidator` built from that node and process, and after `UnregisterValidator((NodeType)code)` it returns null again. For the second example, take `NodeType.Delete`. It returns a `DeleteCaptureNodeValidator` today, and it still does after someone registers a factory for `NodeType.Delete`, because that case never reaches the default branch.

This needs `using System;` for `Func` and `ArgumentNullException`, and `using System.Collections.Generic;` for the dictionary. Both go in beside the existing `System.Diagnostics.CodeAnalysis` import, in alphabetical order. The file otherwise writes `System.ThreadStatic` fully qualified, and that attribute can stay as it is.

Several comments become false and must be mended. The file header says node kinds with no case get null; it must now say they use a registered validator if there is one. The comment above the switch says a new kind only gets a validator by adding a case. The default-branch comment lists what reaches it and says the field is set to null. The `<returns>` text on `ValidateCustomNode` should also say when null comes back, since callers must keep treating null as normal. The comment on the cast, about unknown codes reaching the default branch, stays true unchanged.

Nothing a current caller does changes. The signature of `ValidateCustomNode` is the same, every named case builds the same class, and with an empty registry the default branch returns null exactly as before. The new public members are additions. No stored format or setting is involved, because registrations live only in memory for the life of the process.

A test should pin down several things. A code that reaches the default branch returns null with no registration and returns the factory's validator once one is registered. The factory receives the very node and process passed in. Unregistering restores null, and the bool result reflects whether something was removed. A registration for a built-in type such as `NodeType.Delete` does not replace `DeleteCaptureNodeValidator`. Registering a null factory throws `ArgumentNullException`. It is also worth checking that calling the factory for a registered kind and then for an unregistered kind on the same thread returns null the second time. Because the registry is process-wide static state, tests must unregister what they register so they do not bleed into one another.

@@ -1,13 +1,16 @@
 /*
  * Turns a node's stored design-time type code into the validator object for that kind of workflow
  * node. Each call builds a new validator from the given node and process summary. Node kinds with
- * no case here get null. The result is kept in a per-thread static field that every call
- * overwrites, so that field holds only the latest validator for the current thread.
+ * no case here use a validator registered for them at run time, if there is one, and otherwise get
+ * null. The result is kept in a per-thread static field that every call overwrites, so that field
+ * holds only the latest validator for the current thread.
  */
 using DalsaTix.Core.Model.Activities;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Processes;
 using DalsaTix.Core.Model.Validations;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DalsaTix.Core.Model.Factories
@@ -24,12 +27,23 @@
 		private static CustomNodeValidator nodeValidator;
 
 		/// <summary>
+		/// validators registered at run time for node types that have no built-in case
+		/// </summary>
+		private static readonly Dictionary<NodeType, Func<DotNetActivity, ProcessSummary, CustomNodeValidator>> registeredValidators =
+			new Dictionary<NodeType, Func<DotNetActivity, ProcessSummary, CustomNodeValidator>>();
+
+		/// <summary>
+		/// guards registeredValidators, which unlike nodeValidator is shared by all threads
+		/// </summary>
+		private static readonly object registrationLock = new object();
+
+		/// <summary>
 		/// Create Custom Node validator for the specified node
 		/// </summary>
 		/// <param name="designTimeType">version of node</param>
 		/// <param name="node"> Process Node</param>
 		/// <param name="process"> Proceess Summary</param>
-		/// <returns>returns CustomNodevalidator</returns>
+		/// <returns>returns CustomNodevalidator, or null when the node type has neither a built-in nor a registered validator</returns>
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "This is required")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This is required")]
 		public static CustomNodeValidator ValidateCustomNode(short designTimeType, DotNetActivity node, ProcessSummary process)
@@ -39,8 +53,8 @@
 			// error.
 			NodeType nodeType = (NodeType)designTimeType;
 			// Every case passes the same two arguments, the node and the process, to its
-			// validator's constructor. Adding a validator for a new node kind means adding a case
-			// here; without one, that kind silently gets null.
+			// validator's constructor. A new node kind gets a validator either from a case here or
+			// from a factory handed to RegisterValidator; without either, it silently gets null.
 			switch (nodeType)
 			{
 				// Each branch replaces the thread's stored validator with a new instance rather
@@ -199,12 +213,14 @@
 					nodeValidator = new AzureBlobStorageExportNodeValidator(node, process);
 					break;
 
-				// This branch handles both real node types that need no custom validation and
-				// codes with no enum member. Callers must therefore treat null as a normal result.
-				// Setting the field to null here also stops a validator from an earlier call on
+				// This branch handles real node types that need no custom validation, codes with
+				// no enum member, and node types whose validator was registered at run time. A
+				// registered factory is only ever asked for here, so it cannot replace one of the
+				// built-in validators above. Callers must still treat null as a normal result.
+				// Setting the field on every call also stops a validator from an earlier call on
 				// the same thread from being returned for this node.
 				default:
-					nodeValidator = null;
+					nodeValidator = CreateRegisteredValidator(nodeType, node, process);
 					break;
 			}
 
@@ -212,5 +228,63 @@
 			// validator.
 			return nodeValidator;
 		}
+
+		/// <summary>
+		/// Register a factory that builds the custom validator for a node type with no built-in validator
+		/// </summary>
+		/// <param name="nodeType">node type the factory builds validators for</param>
+		/// <param name="factory">builds a validator from the process node and process summary; may return null</param>
+		/// <remarks>
+		/// A later registration for the same node type replaces the earlier one. Node types that already
+		/// have a built-in validator keep using it, so a registration for them has no effect.
+		/// </remarks>
+		public static void RegisterValidator(NodeType nodeType, Func<DotNetActivity, ProcessSummary, CustomNodeValidator> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+
+			lock (registrationLock)
+			{
+				registeredValidators[nodeType] = factory;
+			}
+		}
+
+		/// <summary>
+		/// Remove the factory registered for the specified node type
+		/// </summary>
+		/// <param name="nodeType">node type whose factory is removed</param>
+		/// <returns>returns true if a factory was registered for the node type</returns>
+		public static bool UnregisterValidator(NodeType nodeType)
+		{
+			lock (registrationLock)
+			{
+				return registeredValidators.Remove(nodeType);
+			}
+		}
+
+		/// <summary>
+		/// Build the validator from the factory registered for the specified node type
+		/// </summary>
+		/// <param name="nodeType">node type to look up</param>
+		/// <param name="node"> Process Node</param>
+		/// <param name="process"> Proceess Summary</param>
+		/// <returns>returns the registered factory's validator, or null when no factory is registered</returns>
+		private static CustomNodeValidator CreateRegisteredValidator(NodeType nodeType, DotNetActivity node, ProcessSummary process)
+		{
+			Func<DotNetActivity, ProcessSummary, CustomNodeValidator> factory;
+			lock (registrationLock)
+			{
+				if (!registeredValidators.TryGetValue(nodeType, out factory))
+				{
+					return null;
+				}
+			}
+
+			// The factory runs outside the lock so that a slow or re-entrant factory does not
+			// hold up registration or validation on other threads.
+			return factory(node, process);
+		}
 	}
 }
